Deleting a device, or all devices of a customer, can stop halfway. If a step fails, the Ergebnisse may already be gone while the Geraete rows remain, the database connection stays open, and DBDelZalsazoGeraete still returns true. The ZuPruefendeSichtPruefung rows of deleted devices are also never removed.

A deletion should take effect completely or not at all, cover those visual check rows too, and release the file after a failure. DBDelZalsazoGeraete should return false when the deletion failed. Databases without a ZuPruefendeSichtPruefung table must still allow devices to be deleted.

The three private helpers that remove device data all have the same shape. Each opens a connection, selects the matching Geraete rows, walks them with a reader, and issues one Delete against Ergebnisse per row through a second command. Two of them then close the connection, open it again and delete the Geraete rows. No transaction is involved, so every statement takes effect on its own.

That is the root of the half-finished state. Once the first Delete on Ergebnisse has run, its effect is permanent, whatever happens next. If the later delete on Geraete fails, for instance because another connection holds the file, the device survives without its history. For a test instrument database that is the worst outcome: the device looks valid, but its results have vanished.

The second weakness is the reporting. Each helper is void and its catch only writes to Debug output. DBDelZalsazoGeraete calls the helper and then returns true unconditionally, and its own comment admits that true only means the delete was attempted. The dialog code in the selection lists calls it inside an if, so it already has a path for false that this kind of failure never reaches.

Third, the Close calls sit on the normal path only. If ExecuteNonQuery throws, control jumps to the catch and neither the reader nor the connection is closed. They stay open until the garbage collector gets to them, and an open reader can hold a lock on the file. A failed deletion can therefore make the next operation on the same file fail as well.

Take customer 7 with device "G1" whose Geraete_Index is 10, and let the delete on Geraete fail. Today the rows with Ergebnisse_Geraete_Index 10 are already gone, the G1 row is still there, and DBDelZalsazoGeraete returns true. With one transaction around both steps the rows for 10 come back, the G1 row stays, and the result is false. The user still has a complete device and can try again.

The customer case can split in more places. With devices 10 and 11, a failure on the Ergebnisse of 11 leaves device 10 stripped and 11 untouched, and both Geraete rows remain. Under a single transaction, all the rows of both devices go together or none of them do.

I could wrap a transaction around each existing loop, but that would keep three copies of the same select, reader and nested command, and each copy would need its own cleanup. The loop exists only to fetch Geraete_Index values. A subselect does that inside the delete itself, so I put the work into one routine, DeleteGeraeteDaten, which receives a filter on Geraete and the values for it. The three helpers shrink to choosing the filter and turning an exception into a result.

The order inside the transaction still matters. The subselect reads Geraete, so the dependent rows have to be deleted while the Geraete rows exist, and the Geraete delete comes last. DeleteErgebnisseDesGerätes is meant to keep the devices, so a flag, mit_geraeten, stops after the Ergebnisse step. For that helper the set of deleted rows is the same as now.

The visual checks belong in the same step. DeleteZuPruefendeSichtPruefunge takes a parameter called Geraete_id, but a caller passes geraeteDat.geraete_index to it, so the column Geraete_ID in ZuPruefendeSichtPruefung holds the device index and not the identification text. The new statement therefore compares that column with Geraete_Index from the subselect. Inside the subselect, Geraete_ID resolves to the column of Geraete, which is what the filter for a single device needs. Once a device is gone its index can no longer be looked up, so this is the natural moment to remove those rows.

Pulling that table into the transaction carries a risk. A database file without it, perhaps an older one, would make the statement fail, and an all-or-nothing deletion would then refuse to remove any device. So I ask sqlite_master first and skip the step when the table is absent. The name comparison ignores case, as SQLite does for table names. Ergebnisse gets no such leniency: its absence already stops the deletion of a device today, and I would sooner report that as a failure.

Cleanup comes from using blocks. Disposing a SQLiteTransaction that was not committed rolls it back, and disposing the connection closes it, so the exception path needs no code of its own. DeleteGeraeteDaten lets exceptions through, and the helpers keep their catch blocks with the present Debug texts and add return false. That leaves the error style as it is and gives the callers a usable answer.

The signatures change only from void to Boolean, with the same names and parameters. The customer deletion elsewhere in the class calls DeletePrüflingeUndErgebnisseDesKunden as a plain statement, which still compiles and ignores the value. Whether it should stop before removing the customer row when the helper returns false is a question for that code and still has to be checked. DBDelZalsazoGeraete simply returns what its helper reports, and it still returns false for an unknown device.

A null device ID needs a moment's thought. Today it is bound to @geraete_id and an equality with null matches nothing. I keep two separate filters and do not leave out the ID condition when the value is null, because that shortcut would turn a missing ID into the deletion of every device of the customer. The customer index is now always bound as a parameter, as the delete for a single device already does.

Tests should pin down four things. Deleting G1 under one customer removes its Ergebnisse and ZuPruefendeSichtPruefung rows and leaves a G1 under another customer alone. A trigger that raises an error on deleting from Geraete must lead to false with all the dependent rows still present. The same deletion in a file without ZuPruefendeSichtPruefung must succeed. After the forced failure, a write from a fresh connection should go through, which shows that nothing keeps the file locked.

@@ -4,10 +4,13 @@
  * reads or writes a single device through a GeraeteDat. The public methods decide through row
  * lookups whether a customer or device exists, then call the private delete helpers or the generic
  * row insert/update routines. The private helpers take a full data source path and open and close
- * their own connection, while the lookups get the short database name. Nearly every method catches
+ * their own connection, while the lookups get the short database name. Device data is deleted in
+ * one transaction, together with the visual checks (ZuPruefendeSichtPruefung) when the devices
+ * themselves go, so a failed delete leaves all rows in place. Nearly every method catches
  * exceptions, writes them to Debug output and returns false or null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Diagnostics;
@@ -112,6 +115,76 @@
         #region Private-Methods
 
         //--------------------------------------------------------------------------------------------------
+        //  Diese Methode löscht die Daten aller Geräte, auf die der Filter zutrifft, in einer Transaktion
+        //--------------------------------------------------------------------------------------------------
+
+        // Filters on the Geraete table for DeleteGeraeteDaten; the values are bound as parameters.
+        private const string FilterEinGeraet = "([Geraete_Kunden_Index] = @kunden_index) AND ([Geraete_ID] = @geraete_id)";
+        private const string FilterAlleGeraete = "([Geraete_Kunden_Index] = @kunden_index)";
+
+        private void DeleteGeraeteDaten(string filter, Dictionary<string, object> parameter, Boolean mit_geraeten, string DatenbankName)
+        {
+            // Deletes the Ergebnisse of the matching devices and, with mit_geraeten, also their
+            // visual checks and the Geraete rows. Exceptions go to the caller; leaving the using
+            // blocks without Commit rolls everything back and closes the connection.
+            string geraete = "(SELECT [Geraete_Index] FROM [Geraete] WHERE " + filter + ")";
+
+            using (SQLiteConnection sqlConnection = new SQLiteConnection())
+            {
+                sqlConnection.ConnectionString = "DataSource=" + DatenbankName;
+                sqlConnection.Open();
+
+                using (SQLiteTransaction transaktion = sqlConnection.BeginTransaction())
+                using (SQLiteCommand sqlCommand = new SQLiteCommand())
+                {
+                    sqlCommand.Connection = sqlConnection;
+                    sqlCommand.Transaction = transaktion;
+                    foreach (KeyValuePair<string, object> eintrag in parameter)
+                        sqlCommand.Parameters.AddWithValue(eintrag.Key, eintrag.Value);
+
+                    sqlCommand.CommandText = "DELETE FROM [Ergebnisse] " +
+                                                "WHERE [Ergebnisse_Geraete_Index] IN " + geraete + ";";
+                    sqlCommand.ExecuteNonQuery();
+
+                    if (mit_geraeten)
+                    {
+                        // The column Geraete_ID of this table holds the Geraete_Index. A file
+                        // without the table has no visual checks to delete.
+                        if (SQLiteTabelleVorhanden(sqlConnection, transaktion, "ZuPruefendeSichtPruefung"))
+                        {
+                            sqlCommand.CommandText = "DELETE FROM [ZuPruefendeSichtPruefung] " +
+                                                        "WHERE [Geraete_ID] IN " + geraete + ";";
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        // The devices go last, because the statements above read their index.
+                        sqlCommand.CommandText = "DELETE FROM [Geraete] WHERE " + filter + ";";
+                        sqlCommand.ExecuteNonQuery();
+                    }
+
+                    transaktion.Commit();
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        //  Diese Methode prüft ob eine Tabelle in der geöffneten Datenbank vorhanden ist
+        //--------------------------------------------------------------------------------------------------
+
+        private Boolean SQLiteTabelleVorhanden(SQLiteConnection sqlConnection, SQLiteTransaction transaktion, string tabelle)
+        {
+            using (SQLiteCommand sqlCommand = new SQLiteCommand())
+            {
+                sqlCommand.Connection = sqlConnection;
+                sqlCommand.Transaction = transaktion;
+                sqlCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master " +
+                                            "WHERE type = 'table' AND name = @tabelle COLLATE NOCASE;";
+                sqlCommand.Parameters.AddWithValue("@tabelle", tabelle);
+                return Convert.ToInt64(sqlCommand.ExecuteScalar()) > 0;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
         //  Diese Methode löscht die zu prüfenden Sichtprüfungn eines Gerätes aus der Datenbank
         //--------------------------------------------------------------------------------------------------
 
@@ -146,51 +219,22 @@
         //--------------------------------------------------------------------------------------------------
         //  Diese Methode löscht alle Ergebnisse eines Gerätes aus der Datenbank
         //--------------------------------------------------------------------------------------------------
-        private void DeleteErgebnisseDesGerätes(string Geraete_id, long K_Index, string DatenbankName)
+        private Boolean DeleteErgebnisseDesGerätes(string Geraete_id, long K_Index, string DatenbankName)
         {
             // Deletes the Ergebnisse rows of the devices that match both the customer index and
             // the device ID; the Geraete rows themselves stay in the table.
             try
             {
-                SQLiteConnection sqlConnection = new SQLiteConnection();
-                sqlConnection.ConnectionString = "DataSource=" + DatenbankName;
-
-
-                SQLiteCommand sqlCommand = new SQLiteCommand();
-                sqlCommand.Connection = sqlConnection;
-
-
-                sqlCommand.CommandText = "Select * FROM [Geraete] " +
-                                            "WHERE (([Geraete_Kunden_Index] = '" + K_Index + "') " +
-                                            "AND ([Geraete_ID] = @geraete_id));";
-                // The device ID is bound as a parameter, while the customer index is written into
-                // the command text.
-                sqlCommand.Parameters.AddWithValue("@geraete_id", Geraete_id);
-
-                sqlConnection.Open();
-                SQLiteDataReader sqlGeräte = sqlCommand.ExecuteReader();
-
-                // Each matching device row supplies its Geraete_Index to a second command that
-                // runs on the same open connection while the reader is still active.
-                while (sqlGeräte.Read())
-                {
-                    SQLiteCommand sqlcommand2 = new SQLiteCommand();
-                    sqlcommand2.Connection = sqlConnection;
-
-                    sqlcommand2.CommandText = "Delete FROM [Ergebnisse] " +
-                                              "WHERE (([Ergebnisse_Geraete_Index] = " + sqlGeräte["Geraete_Index"] + "));";
-
-                    sqlcommand2.ExecuteNonQuery();
-                }
-                // The reader is closed before the connection so the connection can be closed
-                // cleanly.
-                sqlGeräte.Close();
-
-                sqlConnection.Close();
+                Dictionary<string, object> parameter = new Dictionary<string, object>();
+                parameter.Add("@kunden_index", K_Index);
+                parameter.Add("@geraete_id", Geraete_id);
+                DeleteGeraeteDaten(FilterEinGeraet, parameter, false, DatenbankName);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("\nDB-Fehler beim löschen der Gerätedaten: " + ex.Message + "\n");
+                return false;
             }
         }
 
@@ -198,116 +242,48 @@
         //  Diese Methode löscht alle Prüflinge und deren Ergebnisse eines Kunden aus der Datenbank
         //--------------------------------------------------------------------------------------------------
 
-        private void DeletePrüflingeUndErgebnisseDesKunden(long K_Index, string DatenbankName)
-        {
-            // Removes all devices of one customer in two phases: first the Ergebnisse of each
-            // device, then the Geraete rows. The order matters, because once the devices are gone
-            // their Geraete_Index values can no longer be read to find the results. Example:
-            // customer 7 with device indexes 10 and 11 loses Ergebnisse for 10 and 11, then both
-            // Geraete rows.
-            try
-            {
-                SQLiteConnection sqlConnection = new SQLiteConnection();
-                sqlConnection.ConnectionString = "DataSource=" + DatenbankName;
-
-                SQLiteCommand sqlCommand = new SQLiteCommand();
-                sqlCommand.Connection = sqlConnection;
-
-                sqlCommand.CommandText = "Select * FROM [Geraete] " +
-                                            "WHERE (([Geraete_Kunden_Index] = '" + K_Index + "'));";
-
-                sqlConnection.Open();
-
-                SQLiteDataReader sqlGeräte = sqlCommand.ExecuteReader();
-
-                while (sqlGeräte.Read())
-                {
-                    SQLiteCommand sqlcommand2 = new SQLiteCommand();
-                    sqlcommand2.Connection = sqlConnection;
-
-                    sqlcommand2.CommandText = "Delete FROM [Ergebnisse] " +
-                                              "WHERE (([Ergebnisse_Geraete_Index] = " + sqlGeräte["Geraete_Index"] + "));";
-
-                    sqlcommand2.ExecuteNonQuery();
-                }
-                sqlGeräte.Close();
-
-                // The connection is closed after reading and reopened below; the same command
-                // object is reused with new text for the device delete.
-                sqlConnection.Close();
-
-                sqlCommand.CommandText = "DELETE FROM [Geraete] " +
-                                            "WHERE (([Geraete_Kunden_Index] = '" + K_Index + "'));";
-
-                sqlConnection.Open();
-                sqlCommand.ExecuteNonQuery();
-                sqlConnection.Close();
+        private Boolean DeletePrüflingeUndErgebnisseDesKunden(long K_Index, string DatenbankName)
+        {
+            // Removes all devices of one customer in two phases within one transaction: first the
+            // Ergebnisse and visual checks of each device, then the Geraete rows. Example:
+            // customer 7 with device indexes 10 and 11 loses the dependent rows for 10 and 11,
+            // then both Geraete rows; if any step fails, all of them stay and false is returned.
+            try
+            {
+                Dictionary<string, object> parameter = new Dictionary<string, object>();
+                parameter.Add("@kunden_index", K_Index);
+                DeleteGeraeteDaten(FilterAlleGeraete, parameter, true, DatenbankName);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("\nDB-Fehler beim löschen des Gerätes: " + ex.Message + "\n");
+                return false;
             }
         }
         //--------------------------------------------------------------------------------------------------
         //  Diese Methode löscht einen Prüfling inkl. seiner Ergebnisse aus der Datenbank
         //--------------------------------------------------------------------------------------------------
 
-        private void DeletePrüflingUndErgebnisseDesPrüflings(string G_Index, long K_Index, string DatenbankName)
+        private Boolean DeletePrüflingUndErgebnisseDesPrüflings(string G_Index, long K_Index, string DatenbankName)
         {
             // Same two-phase delete as for a whole customer, limited to one device: G_Index is
             // matched against the Geraete_ID column and K_Index against Geraete_Kunden_Index.
             try
             {
 
-                SQLiteConnection sqlConnection = new SQLiteConnection();
-                sqlConnection.ConnectionString = "DataSource=" + DatenbankName;
-
-                SQLiteCommand sqlCommand = new SQLiteCommand();
-                sqlCommand.Connection = sqlConnection;
-
-                sqlCommand.CommandText = "Select * FROM [Geraete] " +
-                                            "WHERE (([Geraete_Kunden_Index] = '" + K_Index + "') " +
-                                            "AND ([Geraete_ID] = @geraete_id));";
-                // This parameter stays in the command's collection and is used again by the second
-                // delete statement below.
-                sqlCommand.Parameters.AddWithValue("@geraete_id", G_Index);
-
-                sqlConnection.Open();
-
-                SQLiteDataReader sqlGeräte = sqlCommand.ExecuteReader();
-
-                while (sqlGeräte.Read())
-                {
-                    SQLiteCommand sqlcommand2 = new SQLiteCommand();
-                    sqlcommand2.Connection = sqlConnection;
-
-                    sqlcommand2.CommandText = "Delete FROM [Ergebnisse] " +
-                                              "WHERE (([Ergebnisse_Geraete_Index] = " + sqlGeräte["Geraete_Index"] + "));";
-
-                    sqlcommand2.ExecuteNonQuery();
-                }
-                sqlGeräte.Close();
-
-                sqlConnection.Close();
-
-                // This second delete matches on the device ID and the customer index, so devices
-                // with the same ID under other customers are kept.
-                sqlCommand.CommandText = "DELETE FROM [Geraete] " +
-                                            "WHERE (([Geraete_Kunden_Index] = @kunden_index) " +
-                                            "AND ([Geraete_ID] = @geraete_id));";
-                // Only @kunden_index is added here; @geraete_id still holds the value bound before
-                // the select.
-                sqlCommand.Parameters.AddWithValue("@kunden_index", K_Index);
-
-                sqlConnection.Open();
-
-
-                sqlCommand.ExecuteNonQuery();
-                sqlConnection.Close();
+                // The filter matches on the device ID and the customer index, so devices with the
+                // same ID under other customers are kept.
+                Dictionary<string, object> parameter = new Dictionary<string, object>();
+                parameter.Add("@kunden_index", K_Index);
+                parameter.Add("@geraete_id", G_Index);
+                DeleteGeraeteDaten(FilterEinGeraet, parameter, true, DatenbankName);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("\nDB-Fehler beim löschen des Gerätes: " + ex.Message + "\n");
+                return false;
             }
         }
 
@@ -357,10 +333,9 @@
                 datarow = DBGetGeraeteRowsIndexByName(dbank_name, geraete_id, k_index);
                 if (datarow != null)
                 {
-                    // The helper logs its own errors and does not report them, so true only means
-                    // the device was found and the delete was attempted.
-                    DeletePrüflingUndErgebnisseDesPrüflings(geraete_id, k_index, path);
-                    return true;
+                    // The helper logs its own errors and returns false for them; in that case the
+                    // device and all of its dependent rows are still in the database.
+                    return DeletePrüflingUndErgebnisseDesPrüflings(geraete_id, k_index, path);
                 }
                 return false;
             }
